A sound annotation can describe its sampling rate, channel count and bits per sample, and it holds the decoded sample bytes, but it cannot say how long the sound lasts. Anyone who wants to show a playing time, or check that the stored data matches the stated format, has to repeat the arithmetic. They also have to know that an absent channel or bit-depth entry means 1 channel and 8 bits in PDF, not the 0 the existing getters report. The annotation should expose the number of sample frames and the duration in seconds, worked out from its own sound stream.

The sound stream entries are already surfaced one by one. SamplingRate reads /R with a fallback of 0. SoundChannels reads /C and BitsPerSample reads /B, both with a fallback of 0. SoundPayload returns the bytes after the filters are decoded, by turning the stream's DecodedStream into an array. Nothing combines them, even though the annotation exists to hold a piece of audio whose length follows directly from these four values. A caller that wants the duration has to fetch the payload, multiply by 8, and divide by the channels, the bit depth and the rate.

That caller also runs into a trap. When /C or /B is missing, the getters return 0. PDF itself gives a default of 1 channel and 8 bits per sample. Dividing by what the getters report therefore either throws for integer maths or gives infinity for doubles. I do not want to change those getters. Their comments describe the 0 fallback, and changing it would change what code that already reads them receives. So the new computation reads /C and /B directly from soundStream with GetKeyValueAsInteger, passing the PDF defaults of 1 and 8 as fallbacks. Values below 1, which a damaged file could contain, are treated the same way as absent ones. This keeps the divisor positive without touching any existing result.

I am adding two read-only properties. SampleFrameCount is the number of complete frames in the decoded payload, where a frame holds one sample per channel. Duration is that count divided by the sampling rate, in seconds. A private helper returns the bits per frame, as channels times bits per sample, as a long. Both properties need it, and keeping it in one place means the default handling cannot drift apart between them. The frame count is worked out in bits rather than bytes: payload length times 8, divided by bits per frame. Bit depths that are not a multiple of 8 then give a sensible answer instead of rounding each sample up to whole bytes. Integer division drops a trailing partial frame, which is the honest count of playable frames.

I considered putting a single Duration property on top of SamplingRate, SoundChannels and BitsPerSample. That would inherit the 0 fallbacks and force a special case for each one. I also considered a method that sets all of the format entries and the payload at once. That is a different feature, and it would overlap with the setters that already validate each value.

For the rate, Duration calls the existing SamplingRate getter. Its only fallback is 0, and a negative value cannot be set through the setter, though one could come from a file. If the rate is 0 or below, Duration returns 0 rather than dividing. There is no PDF default for /R, since the entry is required, so there is nothing better to fall back on.

Compression deserves a note. The payload getter already removes the stream's filters, so Flate compression added by the SoundPayload setter does not distort the count. If a file describes its samples with a separate sound compression format, the bytes no longer map one to one onto samples, and the count only describes the stored data. The summary comment on SampleFrameCount says that the count assumes uncompressed samples as described by /B.

Two examples with their values. Take a payload of 88200 bytes with /R 44100, /C 2 and /B 16. Today the caller only has those raw numbers. With the change, the bits are 88200 times 8, which is 705600. The bits per frame are 2 times 16, which is 32. That gives 22050 frames and a Duration of 0.5. Now take a freshly built annotation whose payload is set to 8000 bytes and whose SamplingRate is set to 8000, with /C and /B never set. SoundChannels and BitsPerSample still read 0, exactly as now. SampleFrameCount uses 1 channel and 8 bits, giving 8000 frames, and Duration gives 1.0.

Nothing else has to change in behaviour. The constructors already guarantee that soundStream exists, so neither property needs a null check. The comments do need touching. The summary at the top of the file lists what the sound properties do, and it should mention that duration is derived from the stream. The getter comments on SoundChannels and BitsPerSample explain the 0 fallback, and they should now say that the frame count deliberately uses the PDF defaults instead. Otherwise a reader would assume the two disagree by accident.

A test should pin down the 88200-byte stereo 16-bit case, giving 22050 frames and 0.5 seconds. It should also cover the case with both /C and /B missing, where the defaults of 1 and 8 apply. A third case should use a rate of 0 and expect a Duration of 0 instead of infinity or an exception. A payload one byte short of a whole frame, for example 3 bytes with 2 channels of 16 bits, should give 0 frames. An explicit /C of 0 read from a dictionary should count as 1 channel.

Loading a sound annotation from a dictionary is unaffected. The new members only read from the stream, so existing documents are written exactly as before.

@@ -5,7 +5,8 @@
  * /Sound, so the sound properties can use it without a null check. The colour setters and template
  * icon names call CreateAppearance. NormalAppearance lets a caller replace the appearance and
  * resizes /Rect to match it. Colours are stored as arrays of components in the 0–1 range and
- * decoded by array length.
+ * decoded by array length. SampleFrameCount and Duration are derived from the decoded payload
+ * and the /R, /C and /B entries of the sound stream.
  */
 namespace Mivoza.Pdf.Annotations
 {
@@ -291,7 +292,8 @@
             get
             {
                 // A missing /C in the sound stream reads as 0, even though the setter only accepts
-                // values of 1 or more.
+                // values of 1 or more. SampleFrameCount and Duration use the PDF default of 1
+                // channel instead.
                 return this.soundStream.GetKeyValueAsInteger("/C", 0);
             }
             set
@@ -310,7 +312,8 @@
             get
             {
                 // Same rule as SoundChannels: an absent /B reads as 0, while the setter requires
-                // at least 1.
+                // at least 1. SampleFrameCount and Duration use the PDF default of 8 bits
+                // instead.
                 return this.soundStream.GetKeyValueAsInteger("/B", 0);
             }
             set
@@ -402,5 +405,59 @@
                 soundPayload = null;
             }
         }
+
+        /// <summary>
+        /// Number of complete sample frames in the decoded payload, where a frame holds one sample
+        /// for every channel. An absent or invalid /C or /B falls back to the PDF defaults of 1
+        /// channel and 8 bits per sample. The count assumes uncompressed samples as described by
+        /// /B, and a trailing partial frame is not counted.
+        /// </summary>
+        public long SampleFrameCount
+        {
+            get
+            {
+                long bitsPerFrame = this.GetBitsPerFrame();
+                long payloadBits = (long)this.SoundPayload.Length * 8;
+
+                return payloadBits / bitsPerFrame;
+            }
+        }
+
+        /// <summary>
+        /// Playing time in seconds, computed as SampleFrameCount divided by SamplingRate. A
+        /// sampling rate of zero or less gives 0.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                double samplingRate = this.SamplingRate;
+
+                if (samplingRate <= 0)
+                {
+                    return 0;
+                }
+
+                return this.SampleFrameCount / samplingRate;
+            }
+        }
+
+        private long GetBitsPerFrame()
+        {
+            int channels = this.soundStream.GetKeyValueAsInteger("/C", 1);
+            int bitsPerSample = this.soundStream.GetKeyValueAsInteger("/B", 8);
+
+            if (channels < 1)
+            {
+                channels = 1;
+            }
+
+            if (bitsPerSample < 1)
+            {
+                bitsPerSample = 8;
+            }
+
+            return (long)channels * bitsPerSample;
+        }
     }
 }
